The quick energy refill on tray cards can misbehave. While the outro plays, the confirm button still responds, so a second press can pay again. The cancel button also still responds then, which can leave a refilled card showing resting feedback. A finished refill clears the shared selection even when it now points at another card, which leaves that card's prompt orphaned. Tapping a card whose prompt is already open cancels and reopens it in the same frame. The scripted refill can also open its prompt while another card still shows one. Each card should be paid for once, and only one prompt should stay open.

The refill flow works in three steps. A tap on a resting card in OnPointerUp opens the prompt and stores the card in LastEnergyRefillStaffSelected. QuickRefillAction then pays through RemoveStaffFatigue and starts WaitForAnimationToRefresh. That coroutine clears the shared slot, triggers "RefillOutro", waits until layer 0 is in "EnergyOutro", waits out that state's length, and only then calls ShowFeedback(StaffFeedbackState.None). So from the moment of payment until the outro ends, the card is still in its confirm feedback. EnergyConfirmation probably still reads true, and both of its buttons are still live.

That gap is the main problem. QuickRefillAction checks nothing but the balance. A second press on the confirm button during the outro calls RemoveStaffFatigue again and starts a second coroutine. Take a cost of 10 and a HardC of 25. Today two presses make two RemoveStaffFatigue calls, and if GoldToRecoverFatigue still reads 10 the second time, the player pays 20. The cancel button is just as exposed. CancelQuickRefillAction checks only EnergyConfirmation, so during the outro it sets the feedback to Resting and fires "Cancel". The animator is then pulled away from "EnergyOutro", the wait loop may never see that state, and a card that has been paid for stays on resting feedback.

EnergyConfirmation cannot tell "prompt open" from "paid, outro playing", so I need state of my own. I am adding a private bool, _refillInProgress. It is set just before RemoveStaffFatigue in QuickRefillAction, and also in the second scripted tap of ForceClick, because that path shows the buttons again right after starting the coroutine. It is cleared right after ShowFeedback(StaffFeedbackState.None) in the coroutine, before the callback runs. QuickRefillAction returns early when the flag is set or when EnergyConfirmation is false, so a refill is paid only from an open prompt and only once. CancelQuickRefillAction now also requires the flag to be clear.

A flag that a coroutine clears brings a new risk. Disabling the card stops the coroutine, and the flag would then stay set forever, blocking every later refill on that card if it is shown again. An OnDisable that resets the flag covers this. I considered stopping the coroutine or restoring feedback there as well. But the feedback belongs to the controller, and the only state this file would otherwise leave stuck is its own flag.

The second problem sits in WaitForAnimationToRefresh. It clears LastEnergyRefillStaffSelected without checking it. On the confirm-button path the slot almost always points at this card, so that is harmless. The scripted path is different: ForceClick never puts its card in the slot. If another card was picked before the second scripted tap, the coroutine drops that card from the slot while its prompt stays open. The next tap elsewhere then has nothing to cancel, and two prompts stay on screen. Clearing only when the slot equals _controller keeps the selection that belongs to someone else.

The third problem is the tap handler. It always cancels whatever is in the slot and then opens the prompt. When the slot already holds this card, one tap fires "Cancel" and then "EnergyConfirm" on the same animator in the same frame. Which of the two wins depends on the current state, and a leftover trigger can close the prompt later while the feedback still says EnergyConfirm. It also forces the previous card to Resting feedback and fires "Cancel" even if that card stopped showing the prompt long ago. For example, its rest may have ended while the slot still pointed at it. Its feedback would then be overwritten with one that no longer fits.

For the tap I now skip the whole branch when this card already shows the prompt or is mid-refill. For the previous card I reuse its own CancelQuickRefillAction through a small private helper. The helper reads the slot, ignores null and this card, and calls the cancel of the previous card's TrayCardDrag. That component sits on the same object as the controller, since Awake takes the controller with GetComponent. The previous card's cancel already checks EnergyConfirmation, clears the slot only if it points at that card, and sets Resting before firing "Cancel". So a stale card is left alone. The order of ShowFeedback and the trigger flips compared with the old inline code, and I do not expect that to matter. Handing the stale case to the card that owns the prompt seems better than copying a second, looser version of the cancel into the tap handler.

Sharing that helper also fixes ForceClick's first tap. Today that tap opens a prompt with hidden buttons without looking at the slot, so another card's prompt can stay open beside it. Now it closes any other card's prompt first and then sets the slot to null. That also covers the case where the slot pointed at this very card. The forced prompt stays out of the shared selection on purpose. If it sat in the slot, a tap on another resting card would cancel it while its buttons are hidden. The second scripted tap would then start an outro from the cancelled state. The new early return in the tap handler also means that tapping the forced card itself no longer re-registers it.

There is one more rejected option: guarding QuickRefillAction with the slot instead of a flag, and refusing to pay unless the slot points at this card. But the slot is cleared at the start of the coroutine, and the scripted path never fills it. So it cannot mark "in progress", and it would wrongly refuse legitimate confirms after a scripted prompt.

Callers will notice a few changes. A second confirm or cancel press during the outro now does nothing. A tap on a card with its prompt already open does nothing. A stale previous card no longer gets its feedback forced to Resting. A finished refill no longer clears another card's selection. ForceClick's first tap closes another card's prompt and leaves the shared slot null. The pointer and drag entry points the game tests drive, OnEndDrag and OnPointerUp, keep their signatures. The busy, level, invalid and select branches of OnPointerUp, and the map-unblocking at its end, are not touched.

A test should pin down the following. Two confirm presses before the outro finishes make exactly one RemoveStaffFatigue call. A cancel press after confirming leaves the feedback alone, and the card reaches None when the outro ends. Selecting card B, then finishing a scripted refill on card A, leaves B in the slot. Tapping the card whose prompt is open fires no "Cancel" trigger. Tapping card A while B shows the prompt moves B to Resting and puts A in the slot. And a card disabled mid-outro can be refilled once it is enabled again.

@@ -33,6 +33,11 @@
  private double _clickTime = 0.15f;
  private Image[] _interactableImages;
  private int lastIndex = -1;
+ /// <summary>
+ /// Set once a refill is paid and cleared when its outro has finished. While it is set the confirm
+ /// and cancel buttons and taps on the card leave the refill alone.
+ /// </summary>
+ private bool _refillInProgress;
 
  private GameObject placeholderPointer;
  #endregion
@@ -50,6 +55,15 @@
   _controller._energyRefillConfirmButton.onClick.AddListener(QuickRefillAction);
   _controller._energyCancelButton.onClick.AddListener(CancelQuickRefillAction);
   _controller._levelUpButton.onClick.AddListener(ShowStaffDetailAction);
+ }
+
+ /// <summary>
+ /// Disabling the card stops the refill coroutine before it clears the flag, so it is cleared here
+ /// and the card can be refilled again once it is shown.
+ /// </summary>
+ private void OnDisable()
+ {
+  _refillInProgress = false;
  }
 
  #endregion
@@ -186,20 +200,19 @@
    }
    else if (_controller.Resting)
    {
-    TrayMinimalStaffController previousController = Singleton<StaffTrayWindowHandler>.Instance.LastEnergyRefillStaffSelected;
-
-    // The prompt on the card that was selected before is cancelled and that card goes back to its
-    // resting feedback, so only one card shows the prompt.
-    if (previousController != null)
+    // A card already showing the prompt, or playing out a paid refill, is left as it is. Cancelling
+    // and reopening the prompt at once would set both animator triggers in the same frame.
+    if (!_controller.EnergyConfirmation && !_refillInProgress)
     {
-     previousController.TriggerEnergyAnimation("Cancel");
-     previousController.ShowFeedback(StaffFeedbackState.Resting);
+     // The prompt on the card that was selected before is cancelled and that card goes back to
+     // its resting feedback, so only one card shows the prompt.
+     CancelOtherRefillPrompt();
+
+     Singleton<StaffTrayWindowHandler>.Instance.LastEnergyRefillStaffSelected = _controller;
+
+     _controller.ShowFeedback(StaffFeedbackState.EnergyConfirm);
+     _controller.TriggerEnergyAnimation("EnergyConfirm");
     }
-
-    Singleton<StaffTrayWindowHandler>.Instance.LastEnergyRefillStaffSelected = _controller;
-
-    _controller.ShowFeedback(StaffFeedbackState.EnergyConfirm);
-    _controller.TriggerEnergyAnimation("EnergyConfirm");
    }
    else if (!_controller.IsBlocked || _controller.Selected)
    {
@@ -225,12 +238,20 @@
 
  public void QuickRefillAction()
  {
+  // A refill is paid only from an open prompt, and only once. A second press while the outro plays
+  // would otherwise charge again and start a second wait.
+  if (_refillInProgress || !_controller.EnergyConfirmation)
+  {
+   return;
+  }
+
   int refillCost = _controller.Staff.GoldToRecoverFatigue;
 
   // The refill goes ahead when the cost equals the balance; with a cost of 10 and 10 hard currency
   // it proceeds.
   if (refillCost <= Singleton<PlayerProfile>.Instance.HardC)
   {
+   _refillInProgress = true;
    Singleton<PlayerProfile>.Instance.RemoveStaffFatigue(_controller.Staff.UID, refillCost);
 
    StartCoroutine(WaitForAnimationToRefresh());
@@ -242,13 +263,17 @@
  }
 
  /// <summary>
- /// Clears the shared refill selection, then waits for the animator to enter the "EnergyOutro"
- /// state on layer 0. It then waits that state's length before clearing the feedback and calling
- /// the callback.
+ /// Clears the shared refill selection if it still points at this card, then waits for the
+ /// animator to enter the "EnergyOutro" state on layer 0. It then waits that state's length before
+ /// clearing the feedback and the in-progress flag and calling the callback.
  /// </summary>
  IEnumerator WaitForAnimationToRefresh(Action onRefillComplete = null)
  {
-  Singleton<StaffTrayWindowHandler>.Instance.LastEnergyRefillStaffSelected = null;
+  // Another card may have been selected since, and its selection is kept.
+  if (Singleton<StaffTrayWindowHandler>.Instance.LastEnergyRefillStaffSelected == _controller)
+  {
+   Singleton<StaffTrayWindowHandler>.Instance.LastEnergyRefillStaffSelected = null;
+  }
 
   _controller.TriggerEnergyAnimation("RefillOutro");
 
@@ -260,16 +285,38 @@
   yield return new WaitForSeconds(_controller.EnergyStateAnimator.GetCurrentAnimatorStateInfo(0).length);
 
   _controller.ShowFeedback(StaffFeedbackState.None);
+  _refillInProgress = false;
 
   if (onRefillComplete != null)
    onRefillComplete();
  }
 
+ /// <summary>
+ /// Cancels the refill prompt held in the shared selection when it belongs to another card. That
+ /// card's own cancel is used, so a card that no longer shows the prompt keeps its feedback.
+ /// </summary>
+ private void CancelOtherRefillPrompt()
+ {
+  TrayMinimalStaffController previousController = Singleton<StaffTrayWindowHandler>.Instance.LastEnergyRefillStaffSelected;
+
+  if (previousController == null || previousController == _controller)
+  {
+   return;
+  }
+
+  TrayCardDrag previousCard = previousController.GetComponent<TrayCardDrag>();
+  if (previousCard != null)
+  {
+   previousCard.CancelQuickRefillAction();
+  }
+ }
+
  public void CancelQuickRefillAction()
  {
-  // Only a card that is showing the refill prompt reacts. The shared selection is cleared only if
-  // it points at this card.
-  if (_controller.EnergyConfirmation)
+  // Only a card that is showing the refill prompt reacts, and not once its refill has been paid;
+  // cancelling then would pull the animator away from the outro the refill waits for. The shared
+  // selection is cleared only if it points at this card.
+  if (_controller.EnergyConfirmation && !_refillInProgress)
   {
    if (Singleton<StaffTrayWindowHandler>.Instance.LastEnergyRefillStaffSelected == _controller)
    {
@@ -289,15 +336,20 @@
  }
 
  /// <summary>
- /// Runs the refill as two scripted taps. The first shows the prompt with both buttons hidden, so
- /// the player cannot confirm or cancel it. The second refills at a cost of 0, plays the outro and
- /// shows the buttons again.
+ /// Runs the refill as two scripted taps. The first closes any prompt open on another card and
+ /// shows this card's prompt with both buttons hidden, so the player cannot confirm or cancel it.
+ /// The forced prompt is kept out of the shared selection, so a tap on another card cannot cancel
+ /// it. The second refills at a cost of 0, plays the outro and shows the buttons again; the buttons
+ /// ignore presses until the outro has finished.
  /// </summary>
  public void ForceClick(bool firstTap = true, Action onRefillComplete = null)
  {
   // show confirm
   if(firstTap)
   {
+   CancelOtherRefillPrompt();
+   Singleton<StaffTrayWindowHandler>.Instance.LastEnergyRefillStaffSelected = null;
+
    _controller.ShowFeedback(StaffFeedbackState.EnergyConfirm);
    _controller._energyCancelButton.gameObject.SetActive(false);
    _controller._energyRefillConfirmButton.gameObject.SetActive(false);
@@ -306,6 +358,7 @@
   else
   {
    // finish it
+   _refillInProgress = true;
    Singleton<PlayerProfile>.Instance.RemoveStaffFatigue(_controller.Staff.UID, 0);
 
    StartCoroutine(WaitForAnimationToRefresh(onRefillComplete));
